Asset bundle start-up does not always finish cleanly. If Initialize is called on a service that is already initialized, it only logs an error and calls neither of the caller's callbacks, so a loading sequence that waits on them waits forever. A call made while an earlier start is still running can begin a second start on the same service. When loading the bundles fails, the phase's benchmark is never ended. Every call should end in success or failure, overlapping starts should be refused through onFail, and benchmarks should end on failure too.

Initialize promises its caller two ways out, onSuccess and onFail, and the header comment says that any failure goes to onFail. The branch for an already initialized service breaks that promise: it passes one sentence to D.Error and returns. The caller's callbacks are dropped there, and nothing in that branch tells the caller that its request was turned down.

That matters because the method is built around callbacks and returns void. Both InGameLoadController and GameLoadController call it, so two separate load sequences can reach the same service. A controller that moves on only from one of its callbacks probably stays on its loading step for good when it lands in that branch, and the only trace is a line in the log.

The second weakness is the guard itself. It asks only whether the service is initialized, and that is a different question from whether somebody is already starting it. Between the first call and the moment IsInitialized turns true, a second call on the same controller gets the same component back from GetOrAddComponent, passes the check, registers it with ServiceLocator again and runs Prime again. Exactly when the flag turns true is decided inside the service and still has to be checked, but the handler should not depend on that moment.

The third is the benchmark. In both phases the load runs under a named benchmark, and End is called only in the success continuation. The failure argument is the bare onFail, so a failed load reports the error and leaves AssetBundle_Priming or AssetBundle_Patching open. If the caller then tries again, the same name is begun a second time without having been ended, which at best spoils the measurement.

These belong together, because all three are about a start that does not come to a proper end. For the refusal, the smallest honest answer is to hand the caller the same text that goes to the log. I considered calling onSuccess for an already initialized service, but that would be a guess: the flag may be true after the local phase alone, while onSuccess is meant to fire only once the remote phase has loaded its bundles. Reporting success there could let a game run on bundles that never arrived.

For overlapping calls I want the handler to remember which service it is starting. A plain static boolean is the obvious choice, but it outlives the game object. If the controller is destroyed halfway through, the boolean stays true and every later start on a fresh controller is refused. Holding the service reference and comparing it with the component just obtained avoids that, since a new controller carries a different component and the comparison is false.

The reference is set right after the service is registered and cleared when the start ends either way. To do that I wrap the caller's two callbacks once, in Initialize, and give the wrapped onFail to Prime and the wrapped pair to both Patch calls. Every route out of the two phases then goes through the same place, whether the local phase succeeds, is skipped or fails, and neither Prime nor Patch needs to know about the bookkeeping.

Order matters inside the wrappers. The start is marked as over before the caller is told, because a caller may well call Initialize again from its own onFail, and that call must not be mistaken for an overlapping one. The same reasoning applies to the benchmarks: End comes first and onFail second, so a retry begins its benchmark from a closed state. The error string is passed on unchanged.

Clearing needs a small check as well. Suppose one controller is destroyed during its start and another begins, and then a late callback arrives for the first. Clearing blindly would wipe the record of the second start and open the door to an overlap again. So the reference is cleared only when it still points at the service whose start has ended.

Take a second call after everything has completed. Today the log gets "Attempt was made to initialize AssetBundleService twice!" and onFail gets nothing. With the new lines the log gets the same sentence and onFail receives it once. Now take a load in the local phase that fails with "bundle missing". Today onFail receives "bundle missing" while AssetBundle_Priming stays open. With the new lines AssetBundle_Priming is ended, the start is marked as over, and onFail still receives "bundle missing".

The overlap check comes before the IsInitialized check, which has one visible effect. If the service already counts as initialized while the remote phase is still running, a second call hears that the service is still starting up rather than the existing sentence about initializing twice. I think that is the more accurate answer, and the caller learns that waiting may help. The first start carries on undisturbed, because the refusal uses only the second caller's onFail.

There are limits I accept. A retry after a failed start is judged by IsInitialized as before, so if the local phase has already set that flag, the retry is refused, though now audibly. A retry that is allowed still calls ServiceLocator.Add again, as it does now. And if the service throws out of InitializeLocal instead of reporting, the start stays recorded for that component and later calls on it are refused through onFail.

Two things deserve a look outside this class. The onFail handlers of the two load controllers now run in a case where they did not before, so neither should answer a refusal by immediately calling Initialize again, or the two would call each other without end. I also assume that the service reports a failed load once; if it reports per bundle, End would run more than once for the same name, and that has to be checked against the benchmark class.

A test should pin down the outcomes rather than the bookkeeping. A call on an initialized service gives exactly one onFail with the existing sentence. A second call during a start gives onFail to the second caller only, while the first still gets its onSuccess. A failed load in either phase ends that phase's benchmark before onFail runs, and a fresh Initialize from inside that onFail is not refused as overlapping. A start on a new controller after the old one is destroyed goes ahead.

@@ -3,7 +3,8 @@
  * from a remote base URL, loading every bundle the service lists at the end of each phase. Prime
  * and Patch nest their continuations in callbacks, so Patch begins only after priming either
  * finishes or is skipped. The caller's onSuccess fires only once patching has loaded its bundles.
- * Any failure goes to onFail, and the per-bundle progress callbacks are handed to the service's
+ * Any failure goes to onFail, including a call that is refused because the service is already
+ * initialized or still starting up. The per-bundle progress callbacks are handed to the service's
  * initialize calls.
  */
 using System;
@@ -24,23 +25,53 @@
 {
     internal static class AssetBundleHandler
     {
+        // The service whose startup is running, or null when none is. A reference rather than a
+        // flag, so that a controller destroyed during startup does not block the next one.
+        private static AssetBundleService startingService;
+
         /// <summary>
         /// Steps:
         /// 1. Initiate with local bundles
         /// 2. Initiate with server bundles
+        /// A call on a service that is already initialized or still starting up is refused
+        /// through onFail and leaves the running startup alone.
         /// </summary>
         public static void Initialize(GameObject gameController, string assetBundleBaseURL, Action onSuccess, Action<string> onFail, Action<string, int, int> onBundleLoad, Action<string, int, int> onBundleComplete)
         {
             // GetOrAddComponent returns the component already on the controller when there is one,
-            // so a second Initialize sees an initialized service and takes the error branch
-            // instead of starting again.
+            // so a second Initialize gets the same service back and is refused when that service
+            // is still starting up or already initialized.
             AssetBundleService assetBundle = gameController.GetOrAddComponent<AssetBundleService>();
 
             D.Log("[AssetBundle] UnityWebRequest DISABLED");
+
+            if(startingService == assetBundle)
+            {
+                Refuse("Attempt was made to initialize AssetBundleService while it is still starting up!", onFail);
+                return;
+            }
 
             if(!assetBundle.IsInitialized())
             { 
                 ServiceLocator.Add(assetBundle);
+
+                startingService = assetBundle;
+
+                // Startup is over before the caller hears of it, so that a call to Initialize from
+                // onSuccess or onFail is not taken for an overlapping one.
+                Action onStarted = () =>
+                            {
+                                EndStartup(assetBundle);
+
+                                onSuccess.Invoke();
+                            };
+
+                Action<string> onStartFailed = error =>
+                            {
+                                EndStartup(assetBundle);
+
+                                onFail.Invoke(error);
+                            };
 
                 // Both the success and the skip continuation run Patch, so remote patching happens
                 // whether or not local priming took place.
@@ -49,26 +80,50 @@
                             { 
                                 D.Log("[AssetBundle] Priming Complete");
 
-                                Patch(assetBundle, assetBundleBaseURL, onSuccess, onFail, onBundleLoad, onBundleComplete);
+                                Patch(assetBundle, assetBundleBaseURL, onStarted, onStartFailed, onBundleLoad, onBundleComplete);
                             }, 
                         () => // On skip
                             {
                                 D.Log("[AssetBundle] Priming Skipped");
 
-                                Patch(assetBundle, assetBundleBaseURL, onSuccess, onFail, onBundleLoad, onBundleComplete);
+                                Patch(assetBundle, assetBundleBaseURL, onStarted, onStartFailed, onBundleLoad, onBundleComplete);
                             }, 
-                        onFail, onBundleLoad, onBundleComplete);
+                        onStartFailed, onBundleLoad, onBundleComplete);
             }
             else
             {
-                D.Error("Attempt was made to initialize AssetBundleService twice!");
+                Refuse("Attempt was made to initialize AssetBundleService twice!", onFail);
+            }
+        }
+
+        /// <summary>
+        /// Turns an Initialize call down: the reason is logged as an error and handed to the
+        /// caller, who would otherwise wait for a callback that never comes.
+        /// </summary>
+        private static void Refuse(string reason, Action<string> onFail)
+        {
+            D.Error(reason);
+
+            onFail.Invoke(reason);
+        }
+
+        /// <summary>
+        /// Marks the startup of the given service as over. A late callback from an abandoned
+        /// service must not clear the startup of the service that replaced it.
+        /// </summary>
+        private static void EndStartup(AssetBundleService assetBundle)
+        {
+            if(startingService == assetBundle)
+            {
+                startingService = null;
             }
         }
 
         /// <summary>
         /// InitializeLocal takes the success continuation first and the skip continuation second.
         /// On success every listed bundle is loaded under the "AssetBundle_Priming" benchmark
-        /// before onSuccess runs, while onSkip is handed through untouched.
+        /// before onSuccess runs, while onSkip is handed through untouched. A failed load ends
+        /// the benchmark as well, before onFail runs.
         /// </summary>
         private static void Prime(AssetBundleService assetBundle, Action onSuccess, Action onSkip, Action<string> onFail, Action<string, int, int> onBundleLoad, Action<string, int, int> onBundleComplete)
         {
@@ -88,14 +143,20 @@
 
                             onSuccess.Invoke();
                         },
-                        onFail);
+                        error => // Fail
+                        {
+                            Benchmark.Benchmarker.End("AssetBundle_Priming");
+
+                            onFail.Invoke(error);
+                        });
                 }, 
                 onSkip, onFail, onBundleLoad, onBundleComplete);
         }
 
         /// <summary>
         /// Same pattern as Prime, against the remote base URL and with no skip path:
-        /// InitializeRemote either succeeds into a full load or reports through onFail.
+        /// InitializeRemote either succeeds into a full load or reports through onFail. The
+        /// "AssetBundle_Patching" benchmark ends whether that load succeeds or fails.
         /// </summary>
         private static void Patch(AssetBundleService assetBundle, string assetBundleBaseUrl, Action onSuccess, Action<string> onFail, Action<string, int, int> onBundleLoad, Action<string, int, int> onBundleComplete)
         {
@@ -114,7 +175,12 @@
 
                             onSuccess.Invoke();
                         },
-                        onFail);
+                        error => // Fail
+                        {
+                            Benchmark.Benchmarker.End("AssetBundle_Patching");
+
+                            onFail.Invoke(error);
+                        });
                 }, 
                 onFail, onBundleLoad, onBundleComplete);
         }
